AssemblyAndFramesInAssembly does simple things in a roundabout way. Its two constructors each assign the same properties, so a change to how an instance is set up has to be made twice. GetAllFrameBeams and GetSingleFrameHost hide their main result inside nested branches, and the comment on FrameHostAndFrames calls the list something for later, although the class already depends on it. Please simplify the class so that setup is written once, both methods read straight through, and the comments describe the list as it is used. Results, exceptions and public signatures must stay the same for all callers.

The class has two constructors, and both assign Assembly and FrameHostAndFrames themselves. The only real difference is that the second one wraps its single WallAndFrames in a new list. Its summary says that both constructors leave the same shape, but nothing enforces this, because the two bodies are independent. If someone later adds a property or a normalising step to one constructor, the other can fall behind without any compiler warning.

I make the single-entry constructor delegate to the list constructor with this(...), and pass the one-element list as the argument. The promise in the summary then follows from the code. The alternative is a private initialising method called from both bodies, but that adds a member where the language already has a construct for this. Dropping the single-entry overload is not an option either, since FrameAssemblyCreator constructs the object from one host entry.

Delegation has no effect that a caller could notice. Both property setters are plain auto-properties, so it does not matter that the list is now created before Assembly is assigned. A null assembly still goes through, which matters because DetailViewMakeshiftAssemblyCreator passes null there. A null single entry also behaves as before: it becomes a list with one null element, not a null list. MultiHostAssemblyInstanceInfo derives from this class, and since neither constructor signature changes, its base call should compile as it does now.

GetAllFrameBeams currently tests for a non-null list, puts the real work inside that branch as a two-source query, and leaves the empty result at the bottom. I turn the condition around so the null case returns an empty list at once, and write the rest as Where, SelectMany and ToList. The second from clause in the query flattens the beams of each entry, and SelectMany says this directly. I considered folding the null case into the chain with a fallback to an empty sequence, but an explicit early return makes it easier to see that a null list is an accepted state.

Take a list holding entry A with beams b1 and b2, then null, then entry B with beam b3. The present query skips the null and returns b1, b2, b3 in that order. The new chain filters out the same null, visits A before B and returns the same three beams. With FrameHostAndFrames set to null, both forms return a new empty list. The document is still passed on to each entry's own GetAllFrameBeams, and duplicates, if two entries ever share a beam, are still kept.

GetSingleFrameHost stores the result of GetFrameHosts in a variable, checks whether its Count is 1, calls FirstOrDefault on it, and otherwise falls through to null. Once the count is known to be 1, FirstOrDefault has no default case left to handle, so plain indexing says what is meant. A conditional expression then covers the whole rule. For hosts [h1], both versions give h1. For an empty list or [h1, h2], both give null.

I keep the call to GetFrameHosts there instead of checking FrameHostAndFrames.Count first and reading one entry. That shortcut would avoid building a list, but it could change behaviour for bad input. GetFrameHosts probably reads FrameHost from every entry, so a list of two entries with one null likely throws today, whereas a count check on the raw list would quietly return null. A refactoring should not change that, and saving one small list is not worth the difference.

The comment above FrameHostAndFrames says that it is maybe for further development. That is misleading, because both constructors fill this list and GetAllFrameBeams reads it. I replace it with a summary saying that it is always a list, even for a single host, and that it may be null, a state which only GetAllFrameBeams accepts among the methods here. I also give the list constructor a short summary. It stores the caller's list itself and not a copy, which matters to anyone who modifies that list afterwards, and it is now where the single-entry constructor ends up.

Tests should pin down behaviour that has to survive this. Constructing from one entry should give a list of exactly that entry, and constructing from a list should keep the same reference. GetAllFrameBeams should return an empty list for null, skip null entries and preserve order. GetSingleFrameHost should be checked with zero, one and two entries. AssemblyInstance and FamilyInstance are Revit types, so the beam cases probably need a Revit test host, while the constructor checks can pass null for the assembly.

@@ -13,6 +13,9 @@
     //Here we doing some redround because of ::: related / frame/ ::: are below ::: assembly / ::: assembly hosts / :::
     public class AssemblyAndFramesInAssembly
     {
+        /// <summary>
+        /// Keeps the given list itself, not a copy. The single-entry constructor ends here too.
+        /// </summary>
         public AssemblyAndFramesInAssembly(AssemblyInstance assembly,
             List<WallAndFrames> frameHostAndFrames)
         {
@@ -24,13 +27,15 @@
         /// Wraps the single entry in a new list, so both constructors leave the same shape.
         /// </summary>
         public AssemblyAndFramesInAssembly(AssemblyInstance assembly, WallAndFrames frameHostAndFrames)
+            : this(assembly, new List<WallAndFrames> { frameHostAndFrames })
         {
-            Assembly = assembly;
-            FrameHostAndFrames = new List<WallAndFrames>{frameHostAndFrames};
         } 
         public AssemblyInstance Assembly { get; set; }
         
-        //maybe for the further development. 
+        /// <summary>
+        /// Always a list, also when the assembly has a single host. It may be null, which only
+        /// GetAllFrameBeams accepts among the methods here.
+        /// </summary>
         public List<WallAndFrames> FrameHostAndFrames { get; set; }
 
 
@@ -40,13 +45,15 @@
         /// </summary>
         public List<FamilyInstance> GetAllFrameBeams(Document doc)
         {
-            if (FrameHostAndFrames != null)
+            if (FrameHostAndFrames == null)
             {
-                return (from f in FrameHostAndFrames where f != null
-                    from fb in f.GetAllFrameBeams(doc) select fb).ToList();
+                return new List<FamilyInstance>();
             }
 
-            return new List<FamilyInstance>();
+            return FrameHostAndFrames
+                .Where(f => f != null)
+                .SelectMany(f => f.GetAllFrameBeams(doc))
+                .ToList();
         }
 
         /// <summary>
@@ -62,13 +69,8 @@
         /// </summary>
         public FramingHost GetSingleFrameHost()
         {
-            var list = GetFrameHosts();
-            if (list.Count == 1)
-            {
-                return list.FirstOrDefault();
-            }
-
-            return null;
+            var hosts = GetFrameHosts();
+            return hosts.Count == 1 ? hosts[0] : null;
         }
     }
 }
